A device record can be created, borrowed and copied, but code outside the library has no typed way to read what is in it. All it gets is the raw address, so callers must work out byte offsets themselves. Please make the device's memory sizes, counts, limits, compute capability, id, ECC value, UUID and name readable, without setters, under the record's own field names in Pascal case. A record created empty should read as zeros with no name, not as leftover memory. Reading when there is no record should throw InvalidOperationException. Kind and flags can wait.

The class keeps a native device record behind `__Instance` and takes care over who owns the block, but it stops short of the thing a consumer wants, which is the values. The two record members next to my change, `uuid` and `name`, are declared `internal`, and the other fields are probably declared the same way. Code in another assembly therefore receives a public `IntPtr` and nothing typed behind it.

Take a borrowed record whose `id` is 1 and whose `name` points at the text "Test Device". Today a consumer who wants that text has to know that the pointer sits at offset 136, call something like `Marshal.ReadIntPtr(record.__Instance, 136)`, and convert the result. With the new members, `record.Id` gives 1 and `record.Name` gives "Test Device". The offset stays in the layout, which is the only place that should know it.

The plainest remedy would be to make the struct fields public. I reject that because a consumer would still need an unsafe context and a pointer cast to reach them, and would gain write access to memory the object may only be borrowing. Read-only properties on the managed class fit better: the record describes a device, so nobody needs to assign its core clock or its grid limits.

Another option is to copy the whole struct into managed fields when the object is constructed. That would change what a borrowed handle means, since the header says such a record is borrowed by address, not duplicated. Reading through the pointer on each access keeps that meaning. If the borrowed memory changes, the next read sees the change, and the caller remains responsible for keeping that memory alive.

I want one place that turns the handle into a typed pointer, so every getter goes through a private `__Record`. The documentation on `__Instance` already says that zero means no record, either because a null pointer was given or because `Dispose` has run. Without a check, a getter in that state would read from an address close to zero, which is a poor way to learn about the mistake. `__Record` throws `InvalidOperationException` instead. I prefer that to `ObjectDisposedException` because an object built from a null pointer was never disposed, and both cases arrive here looking identical.

Making the contents readable exposes a gap in the parameterless constructor. It allocates a block with `Marshal.AllocHGlobal`, and the only things it does afterwards are to set the ownership flag and register the object in the map. `AllocHGlobal` does not clear memory, so the block holds whatever was there before. As long as nobody can read it through the class, that is merely untidy. Once there are getters, it becomes visible.

For the numbers, this would mean an arbitrary `Id` or `MaxIPC` on a record nobody has filled in. For the name it is worse: the eight bytes at offset 136 would be taken as an address and followed. Suppose the leftover value there is 0x12345678; converting it to a string would read unrelated or unmapped memory. So the constructor assigns `default(__Internal)` to the block right after allocating it. A new empty record then reads `Id` as 0 and `Name` as null, every time.

I clear the block before the object goes into `NativeToManagedMap`, so nothing that finds it there can see the uncleared contents. The copy constructor needs no such step, because it overwrites its entire block from the source record. Copying an empty record therefore gives another empty one, where before it would have duplicated the leftover bytes.

The name needs some care over lifetime. The comment on the field already says that a copied record points at the same target as its source, so a copy owns its 144 bytes but not the text. `Name` calls `Marshal.PtrToStringAnsi` on every read, and the string it returns is an ordinary managed one that is safe to keep. The call itself still needs the native text to exist. I state this beside the field and on the copy constructor, because someone could easily assume that an owned copy is fully independent. A null pointer comes back as a null string, which suits the empty record.

Duplicating the text during a copy would remove that dependency, but it would also give the record a second allocation to track and free, and the stored pointer would differ from the source's. That is a change to ownership, not to reading, so I leave it out. The text is probably plain ASCII device naming, in which case the ANSI conversion is adequate. It is still worth checking against what the library really returns.

The UUID is stored inline, so there is no pointer to follow. I return a new byte array of `sizeof(CUuuid_st.__Internal)` elements, which is 16 going by the header's description of the embedded structure. Changing that array cannot reach the record. A `Guid` is tempting, but its byte-array constructor reorders the leading groups, so its printed form would not match the stored byte order. Raw bytes leave that decision to the caller.

The numeric members keep the width of their fields: `GlobalMemoryBandwidth` and `GlobalMemorySize` are `ulong`, the rest `uint`. I leave `EccEnabled` as the stored number and do not turn it into a `bool`, so that nothing is interpreted on the way out. Kind and flags stay out for now. They use enum types declared elsewhere, and a public property cannot have a type less accessible than itself, so the visibility of those enums has to be checked first.

Existing callers should not notice much. Nothing is renamed, no constructor signature changes, and `Dispose` stays as it is. The one difference on an existing path is that a record from the parameterless constructor now starts cleared. Code that passes its address to native code to be filled in gets the same result as before, since the contents were never defined. The header and the comment on `__Instance` also need to mention the reading side, otherwise they describe only half of the class.

A test should allocate a block by hand, write distinct values at known offsets, wrap it, and compare every property, because the likeliest slip among so many similar getters is one that returns its neighbour's field. The grid and block dimensions deserve different values for each axis. Further cases should check that an empty record gives zeros, a null `Name` and 16 zero bytes in `Uuid`, that modifying the returned array leaves the next read unaffected, that a copy reports the same values after its source is disposed while the name text is still alive, and that reading after `Dispose`, or on an object built from a null pointer, throws `InvalidOperationException`.

@@ -2,8 +2,9 @@
  * Keeps a 144-byte native record behind one managed handle. It extends the device layout with more
  * 32-bit fields, an embedded 16-byte structure and a trailing pointer. Data arrives either by
  * address, which the object borrows, or by value or copy, which the object duplicates into its own
- * AllocHGlobal block and records in NativeToManagedMap. All access goes through __Instance, and
- * Dispose detaches the object and, when it owns the block, frees it once.
+ * AllocHGlobal block and records in NativeToManagedMap. All access goes through __Instance: the
+ * read-only properties fetch their value from the native record on every call, and Dispose detaches
+ * the object and, when it owns the block, frees it once.
  */
 namespace CUPTI
 {
@@ -114,7 +115,9 @@
             internal CUuuid_st.__Internal uuid;
 
             /// <summary>
-            /// Only an address, so a copied record points at the same target as its source.
+            /// Only an address, so a copied record points at the same target as its source. The
+            /// text there is never owned or freed by this class, and it has to be alive whenever
+            /// the Name property is read.
             /// </summary>
             [FieldOffset(136)]
             internal IntPtr name;
@@ -126,7 +129,7 @@
 
         /// <summary>
         /// Zero means there is no record: either a null pointer went to the borrowing constructor
-        /// or Dispose has already run.
+        /// or Dispose has already run. The properties that read the record throw in that state.
         /// </summary>
         public IntPtr __Instance { get; protected set; }
 
@@ -173,16 +176,22 @@
             __Instance = new IntPtr(native);
         }
 
+        /// <summary>
+        /// Starts from an all-zero record, because AllocHGlobal leaves old memory contents in the
+        /// block and Name would otherwise follow a meaningless address.
+        /// </summary>
         public CUptiActivityDevice2()
         {
             __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
+            *(__Internal*) __Instance.ToPointer() = default(__Internal);
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
         }
 
         /// <summary>
         /// Reads through _0.__Instance, so _0 must not yet be disposed, because disposing sets that
-        /// address to zero.
+        /// address to zero. The copy shares the name address with _0, so its Name still depends on
+        /// the native text that _0 refers to.
         /// </summary>
         public CUptiActivityDevice2(CUptiActivityDevice2 _0)
         {
@@ -191,6 +200,90 @@
             NativeToManagedMap[__Instance] = this;
             *(__Internal*) __Instance.ToPointer() = *(__Internal*) _0.__Instance.ToPointer();
         }
+
+        /// <summary>
+        /// Typed view of the native record. Every property below reads through it.
+        /// </summary>
+        private __Internal* __Record
+        {
+            get
+            {
+                if (__Instance == IntPtr.Zero)
+                    throw new InvalidOperationException("There is no native device record to read.");
+                return (__Internal*) __Instance.ToPointer();
+            }
+        }
+
+        public ulong GlobalMemoryBandwidth { get { return __Record->globalMemoryBandwidth; } }
+
+        public ulong GlobalMemorySize { get { return __Record->globalMemorySize; } }
+
+        public uint ConstantMemorySize { get { return __Record->constantMemorySize; } }
+
+        public uint L2CacheSize { get { return __Record->l2CacheSize; } }
+
+        public uint NumThreadsPerWarp { get { return __Record->numThreadsPerWarp; } }
+
+        public uint CoreClockRate { get { return __Record->coreClockRate; } }
+
+        public uint NumMemcpyEngines { get { return __Record->numMemcpyEngines; } }
+
+        public uint NumMultiprocessors { get { return __Record->numMultiprocessors; } }
+
+        public uint MaxIPC { get { return __Record->maxIPC; } }
+
+        public uint MaxWarpsPerMultiprocessor { get { return __Record->maxWarpsPerMultiprocessor; } }
+
+        public uint MaxBlocksPerMultiprocessor { get { return __Record->maxBlocksPerMultiprocessor; } }
+
+        public uint MaxSharedMemoryPerMultiprocessor { get { return __Record->maxSharedMemoryPerMultiprocessor; } }
+
+        public uint MaxRegistersPerMultiprocessor { get { return __Record->maxRegistersPerMultiprocessor; } }
+
+        public uint MaxRegistersPerBlock { get { return __Record->maxRegistersPerBlock; } }
+
+        public uint MaxSharedMemoryPerBlock { get { return __Record->maxSharedMemoryPerBlock; } }
+
+        public uint MaxThreadsPerBlock { get { return __Record->maxThreadsPerBlock; } }
+
+        public uint MaxBlockDimX { get { return __Record->maxBlockDimX; } }
+
+        public uint MaxBlockDimY { get { return __Record->maxBlockDimY; } }
+
+        public uint MaxBlockDimZ { get { return __Record->maxBlockDimZ; } }
+
+        public uint MaxGridDimX { get { return __Record->maxGridDimX; } }
+
+        public uint MaxGridDimY { get { return __Record->maxGridDimY; } }
+
+        public uint MaxGridDimZ { get { return __Record->maxGridDimZ; } }
+
+        public uint ComputeCapabilityMajor { get { return __Record->computeCapabilityMajor; } }
+
+        public uint ComputeCapabilityMinor { get { return __Record->computeCapabilityMinor; } }
+
+        public uint Id { get { return __Record->id; } }
+
+        public uint EccEnabled { get { return __Record->eccEnabled; } }
+
+        /// <summary>
+        /// The bytes in stored order, in a new array on each read, so changing the array does not
+        /// touch the record.
+        /// </summary>
+        public byte[] Uuid
+        {
+            get
+            {
+                var bytes = new byte[sizeof(CUuuid_st.__Internal)];
+                Marshal.Copy(new IntPtr(&__Record->uuid), bytes, 0, bytes.Length);
+                return bytes;
+            }
+        }
+
+        /// <summary>
+        /// A managed copy of the native text, or null when the record holds no name address.
+        /// </summary>
+        public string Name { get { return Marshal.PtrToStringAnsi(__Record->name); } }
 
         public void Dispose()
         {
